The example books "the first free half hour from tomorrow 09:00" by stepping forward thirty minutes for as long as the slot is taken, with no end. Each run registers another patient and books another appointment with the same doctor, so the chosen time drifts past the evening, through the night and over weekends, and the search never stops. The example should only book within the doctor's consulting hours, on weekdays between 09:00 and 17:00. It should search a bounded number of days and print a clear message when no slot is free, instead of booking at 3 a.m.

Today the booking part of Main sets slot to tomorrow at 09:00. It calls CreateAppointment and adds thirty minutes to slot for as long as the call returns ResponseCode.DataAlreadyExists. After that it prints the result, tries the same slot a second time and prints that result too. Nothing limits where slot can go. Every run adds a new patient with a new appointment for the same doctor, so the taken slots pile up at the front. After enough runs tomorrow's afternoon is full and the loop moves into 17:00, 17:30 and later, then past midnight into the next day's small hours. It stops only at the first free half hour, whatever time that is. If tomorrow is a Saturday, the very first try is already on a weekend. The loop has no upper bound either. In a database that somehow rejects every slot as taken, it would walk the calendar forever.

The fix belongs in this file, because the rule about when the doctor sees patients is the example's own assumption, not the services'. I want consulting hours stated once as values: an opening time of 09:00, a closing time of 17:00 and a slot length of thirty minutes. Then one small function moves any candidate time to the next moment a slot may start. A slot may start only on a weekday, no earlier than opening time, and it must end no later than closing time. A time on a Saturday or Sunday jumps to the next day's opening and is checked again, so Saturday becomes Sunday and then Monday. A time before opening moves to that day's opening. A time whose slot would run past closing jumps to the next day's opening. The function loops until none of these rules applies.

I thought about checking the hour inside the existing while condition instead. But that condition already combines the call with the comparison, and adding day and hour tests there would make it unreadable. A separate NextOpening keeps the loop about booking and the helper about the calendar. I also thought about a fixed list of slots per day. The helper handles a start time that is not on the half hour grid just as well, so it is the simpler choice.

The search gets a bound of fourteen days from the first opening day. The loop keeps going while no answer other than DataAlreadyExists has come back and slot is still before that limit. I track this with a flag rather than reusing code. Before the loop, code holds the result of AddPatient, and I do not want that value to decide anything about booking. When the window runs out, the program prints one line saying there was no free half hour before the limit date. It then skips the second booking attempt, since there is no slot to repeat. The filter listing still runs, because the existing appointments are still worth showing.

Booking now uses the slot length constant for Duration instead of a literal 30. That way the slot step, the closing check and the stored duration cannot disagree. The printed lines for the successful case keep their text exactly. The comment above the booking and the class summary are updated to mention consulting hours, because the old wording about "from tomorrow 09:00" would no longer be the whole truth.

Two examples. Suppose tomorrow is a Tuesday and every slot up to 16:30 is taken. Today the loop tries 17:00, gets Success and prints that time. With the new lines, 16:30 plus thirty minutes gives 17:00. 17:00 plus a thirty minute slot ends at 17:30, which is past closing, so the next try is Wednesday 09:00. Now suppose the program runs on a Friday. Today the first try is Saturday 09:00. With the new lines, Saturday 09:00 moves to Sunday 09:00 and then to Monday 09:00.

There are edge cases at the boundaries. A slot at 16:30 ends exactly at 17:00 and is allowed, because the check is strictly greater than closing. A start at 09:00 is allowed because the check is strictly less than opening. The limit is measured from the date of the first valid opening, not from today, so a Friday run still gets fourteen calendar days counted from Monday. The helper always ends: each step either returns or moves to a later opening, and a weekday opening satisfies every rule.

A test should pin down the helper on its own: a Saturday and a Sunday input, 08:00, 16:30 and 16:45 on a weekday, and 23:30 on a Friday, which should give Monday 09:00. At the program level, a database whose slots are all taken inside the window should produce the "no free half hour" line and no second booking attempt.

Nothing else changes. The doctor setup, the patient registration and the filter listing stay as they are, and no service signature is touched.

@@ -16,12 +16,18 @@
     /// <summary>
     /// Does the host's part: the database file made from the shipped script when it is missing, trust
     /// in the mail stand-in's certificate, a doctor row for a back office doctor, then a patient
-    /// registered and booked with that doctor.
+    /// registered and booked with that doctor within the doctor's weekday consulting hours.
     /// </summary>
     public static class Program
     {
         static readonly Guid AnneMartin = new Guid("3f0b8c2e-5a1d-4e6b-9c71-0a1b2c3d4e01");
         const int Institution = 1;
+        // The doctor's consulting hours: weekdays, half hour slots from opening until the last one
+        // that ends at closing; a free slot is looked for at most SearchDays days ahead.
+        static readonly TimeSpan OpeningTime = TimeSpan.FromHours(9);
+        static readonly TimeSpan ClosingTime = TimeSpan.FromHours(17);
+        const int SlotMinutes = 30;
+        const int SearchDays = 14;
 
         public static void Main()
         {
@@ -57,19 +63,52 @@
             new PatientServices().GetPatientByPatientId(patientId, out PatientModel stored);
             Console.WriteLine($"AddPatient: {code}; patient {patientId}: {stored.FirstName} {stored.LastName}, born {stored.DateOfBirth:yyyy-MM-dd}, account {patientUserId}");
 
-            // The first free half hour from tomorrow 09:00, then the same slot once more.
+            // The first free half hour of the consulting hours from tomorrow on, within SearchDays days,
+            // then the same slot once more.
             var appointments = new AppointmentServices();
-            var slot = DateTime.Today.AddDays(1).AddHours(9);
-            AppointmentModel Booking() => new AppointmentModel { InstitutionId = Institution, DoctorId = doctor.Id, PatientId = patientId, AppointmentDate = slot, Duration = 30, Status = (int)AppointmentStatus.New, UpdatedBy = AnneMartin, AppointmentNotes = "First visit" };
-            while ((code = appointments.CreateAppointment(Booking(), token, out int appointmentId, out long _)) == ResponseCode.DataAlreadyExists)
-                slot = slot.AddMinutes(30);
-            Console.WriteLine($"CreateAppointment {slot:yyyy-MM-dd HH:mm}: {code}");
-            Console.WriteLine($"CreateAppointment {slot:yyyy-MM-dd HH:mm} again: {appointments.CreateAppointment(Booking(), token, out int _, out long _)}");
+            var slot = NextOpening(DateTime.Today.AddDays(1).Add(OpeningTime));
+            var giveUp = slot.Date.AddDays(SearchDays);
+            AppointmentModel Booking() => new AppointmentModel { InstitutionId = Institution, DoctorId = doctor.Id, PatientId = patientId, AppointmentDate = slot, Duration = SlotMinutes, Status = (int)AppointmentStatus.New, UpdatedBy = AnneMartin, AppointmentNotes = "First visit" };
+            bool answered = false;
+            while (!answered && slot < giveUp)
+            {
+                code = appointments.CreateAppointment(Booking(), token, out int _, out long _);
+                if (code == ResponseCode.DataAlreadyExists)
+                    slot = NextOpening(slot.AddMinutes(SlotMinutes));
+                else
+                    answered = true;
+            }
+            if (answered)
+            {
+                Console.WriteLine($"CreateAppointment {slot:yyyy-MM-dd HH:mm}: {code}");
+                Console.WriteLine($"CreateAppointment {slot:yyyy-MM-dd HH:mm} again: {appointments.CreateAppointment(Booking(), token, out int _, out long _)}");
+            }
+            else
+                Console.WriteLine($"CreateAppointment: no free half hour in consulting hours before {giveUp:yyyy-MM-dd}");
 
             var search = new SearchModel { DoctorId = doctor.Id, PatientId = patientId, InstitutionId = 0, Status = 0 };
             Console.WriteLine($"FilterAppointment: {appointments.FilterAppointment(search, token, out var list)}");
             foreach (var a in list)
                 Console.WriteLine($"  #{a.Id} {a.Token} {a.AppointmentDate:yyyy-MM-dd HH:mm} {a.Duration} min, {a.StatusName}: {a.PatientName} with Dr {a.DoctorName} at {a.InstitutionName}");
         }
+
+        /// <summary>
+        /// The first slot start at or after <paramref name="time"/> within the consulting hours: on a
+        /// weekday, no earlier than the opening time, and with the slot ending no later than the closing time.
+        /// </summary>
+        static DateTime NextOpening(DateTime time)
+        {
+            while (true)
+            {
+                if (time.DayOfWeek == DayOfWeek.Saturday || time.DayOfWeek == DayOfWeek.Sunday)
+                    time = time.Date.AddDays(1).Add(OpeningTime);
+                else if (time.TimeOfDay < OpeningTime)
+                    time = time.Date.Add(OpeningTime);
+                else if (time.TimeOfDay.Add(TimeSpan.FromMinutes(SlotMinutes)) > ClosingTime)
+                    time = time.Date.AddDays(1).Add(OpeningTime);
+                else
+                    return time;
+            }
+        }
     }
 }
